The main menu has no way to wipe level progress. Once a level is won, the saved levelComplete value hides that lock button for good. A player who wants a fresh start, or a tester checking the locks, has to clear the app's data. A reset option in the menu should ask for confirmation, clear the saved progress and show the lock buttons again straight away, without a scene reload. Escape should cancel the confirmation the same way it closes the other dialogs. Volume and control mode stay untouched.

Today Start reads PlayerPrefs.GetInt("levelComplete", 0) nine times, once per lock button, from lockButton2 to lockButton10. Each test only ever calls SetActive(false). The comment above that block explains the mapping: levelComplete holds the build index of the highest scene won, and level n lives in scene n + 1. So lockButton2 hides once the value is above 1, and lockButton10 hides once it is above 9. Nothing in the menu writes levelComplete, and nothing ever turns a lock button back on. The only way back to a locked menu is outside the game.

The menu does save the volume and the control mode, and the player can change both from the settings dialog. Progress is the one saved value with no control at all. A reset belongs here, next to the code that turns the saved value into visible locks.

The hard part is that resetting must redraw the locks in place. With the present block, clearing the key and running the same checks again would change nothing on screen. Every check only hides, so the buttons that are already hidden stay hidden. I therefore replace the nine ifs with one private helper, refreshLockButtons. It reads levelComplete once, puts the nine lock buttons in an array and sets each one to levelComplete <= i + 1, where i is the button's index in that array. Index 0 is lockButton2, and it is active exactly while the value is at most 1, which is the old "> 1 hides it" rule inverted. Index 8 is lockButton10, active while the value is at most 9. Start calls the helper in place of the block and keeps the explanatory comment above the call, so the thresholds stay the same.

Two examples. With levelComplete at 5, the present code hides lockButton2 to lockButton5 and never touches lockButton6 to lockButton10. The helper sets lockButton2 to lockButton5 inactive and lockButton6 to lockButton10 active. That looks the same, because the locks are probably active in the scene by default. After a reset the value reads 0, since the key is gone and the default is 0. The helper then sets all nine buttons active, which the old block could not do.

For the confirmation I follow the pattern the menu already uses for help, settings and quit. There is a new public GameObject resetDg and a private bool isReset, declared next to the other dialog flags. A public resetButton shows the dialog and sets the flag. A public resetYesButton deletes the levelComplete key, calls PlayerPrefs.Save so the wipe survives an immediate quit, refreshes the locks and calls gotoMainPage. A separate "no" handler is not needed, because gotoMainPage already serves as the back action for every dialog.

I considered resetting immediately without a dialog, but one accidental tap would throw away all ten levels of progress. A confirmation step is the cheap protection the quit button already has. I also considered writing 0 with SetInt instead of deleting the key. Every reader in the menu passes 0 as the default, so both give the same result. DeleteKey leaves the prefs as a fresh install would have them, which is what "start over" means.

resetDg is a new field, so existing scenes will have it unassigned until someone wires it up. gotoMainPage runs from Start, and it must not start throwing on a scene that has no reset dialog. So the new hide call in gotoMainPage is guarded by a null check, and resetButton does nothing when no dialog is assigned. A menu without the new dialog therefore behaves exactly as it does today, apart from the lock buttons now being set explicitly in both directions.

Escape needs one change. The condition that decides between "close what is open" and "toggle the quit dialog" gains isReset. While the reset dialog is open, Escape returns to the main page instead of opening the quit dialog over it. gotoMainPage clears isReset along with the other flags, and its summary, which says it clears all four flags, has to say five. The comment on the flags already speaks of "which dialog is open" and stays accurate. If the reset button sits inside the settings dialog, both isSetting and isReset are true while the confirmation shows. Escape or a confirmed reset then closes both, which matches how the other dialogs unwind.

Other things stay as they are. The volume and mode keys are not touched by the reset. menuController.levelToLoad is still set only by the level buttons and incremented elsewhere when a level is won, so the code that reads it sees no difference. The level buttons, the ad countdown and the connectivity check are outside this work.

A test should save levelComplete as 5 and run Start. It should then assert that lockButton5 is inactive and lockButton6 is active, and likewise at the edges with values 1 and 10. After resetButton and resetYesButton, it should check that levelComplete reads 0 with its default, that all nine lock buttons are active, and that resetDg is hidden. It should also check that Escape with only the reset dialog open closes it without showing quitDg, and that a menu with resetDg left null still starts and returns to the main page without errors.

@@ -62,6 +62,14 @@
 
 	private bool isLevelSelection;
 
+	private bool isReset;
+
+	/// <summary>
+	/// Confirmation dialog for wiping level progress. It may be left unassigned, in which case the
+	/// reset button does nothing.
+	/// </summary>
+	public GameObject resetDg;
+
 	public CallAdManager adManager;
 
 	/// <summary>
@@ -157,41 +165,21 @@
 		// levelComplete holds the build index of the highest won scene, and level n lives in scene
 		// n + 1. Winning level 3 (scene 4) stores 4 and hides lockButton2 to lockButton4, which
 		// opens level 4.
-		if (PlayerPrefs.GetInt("levelComplete", 0) > 1)
-		{
-			this.lockButton2.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete", 0) > 2)
-		{
-			this.lockButton3.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete", 0) > 3)
-		{
-			this.lockButton4.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete", 0) > 4)
-		{
-			this.lockButton5.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete", 0) > 5)
-		{
-			this.lockButton6.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete", 0) > 6)
-		{
-			this.lockButton7.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete", 0) > 7)
-		{
-			this.lockButton8.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete", 0) > 8)
-		{
-			this.lockButton9.SetActive(false);
-		}
-		if (PlayerPrefs.GetInt("levelComplete", 0) > 9)
-		{
-			this.lockButton10.SetActive(false);
+		this.refreshLockButtons();
+	}
+
+	/// <summary>
+	/// Shows or hides every lock button from the saved levelComplete, in both directions, so it
+	/// can also redraw the locks after progress is reset.
+	/// </summary>
+	private void refreshLockButtons()
+	{
+		int levelComplete = PlayerPrefs.GetInt("levelComplete", 0);
+		GameObject[] lockButtons = new GameObject[] { this.lockButton2, this.lockButton3, this.lockButton4, this.lockButton5, this.lockButton6, this.lockButton7, this.lockButton8, this.lockButton9, this.lockButton10 };
+		for (int i = 0; i < lockButtons.Length; i++)
+		{
+			// lockButtons[i] guards level i + 2 and hides once levelComplete exceeds i + 1.
+			lockButtons[i].SetActive(levelComplete <= i + 1);
 		}
 	}
 
@@ -201,7 +189,7 @@
 		// a second press closes it.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (this.isHelp || this.isSetting || this.isLevelSelection)
+			if (this.isHelp || this.isSetting || this.isLevelSelection || this.isReset)
 			{
 				this.gotoMainPage();
 			}
@@ -306,7 +294,32 @@
 	}
 
 	/// <summary>
-	/// Returns to the bare main page: hides every dialog and the loading image, clears all four
+	/// Opens the confirmation dialog for wiping level progress.
+	/// </summary>
+	public void resetButton()
+	{
+		if (this.resetDg == null)
+		{
+			return;
+		}
+		this.isReset = true;
+		this.resetDg.SetActive(true);
+	}
+
+	/// <summary>
+	/// Confirms the reset: forgets levelComplete, shows every lock button again and returns to the
+	/// main page. Volume and control mode are kept.
+	/// </summary>
+	public void resetYesButton()
+	{
+		PlayerPrefs.DeleteKey("levelComplete");
+		PlayerPrefs.Save();
+		this.refreshLockButtons();
+		this.gotoMainPage();
+	}
+
+	/// <summary>
+	/// Returns to the bare main page: hides every dialog and the loading image, clears all five
 	/// flags and redraws the sound icons from the saved volume.
 	/// </summary>
 	public void gotoMainPage()
@@ -316,10 +329,15 @@
 		this.levelSelectionDg.SetActive(false);
 		this.helpDg.SetActive(false);
 		this.quitDg.SetActive(false);
+		if (this.resetDg != null)
+		{
+			this.resetDg.SetActive(false);
+		}
 		this.isQuit = false;
 		this.isHelp = false;
 		this.isSetting = false;
 		this.isLevelSelection = false;
+		this.isReset = false;
 		// Defaults to 0, as in Start, so a fresh install shows sound as off.
 		PlayerPrefs.GetInt("volume", 0);
 		if (PlayerPrefs.GetInt("volume", 0) == 0)
